When a report provider arrives as a Castle proxy, the adapter-building helper always closes the JSON adapter over the proxy's runtime type. A caller who knows the real provider type has no way to ask for an adapter over that type. Walking back from such an adapter to its provider type then yields the proxy type, not the provider class, because only the outer type is checked for being a proxy. Callers should be able to choose the provider type an adapter is closed over, with a clear error when that type does not fit. Resolving the original type of an adapter built around a proxy should reach the real provider.

Today CreateAdapterInstance takes the provider instance and a serializer. It calls reportProvider.GetType(), reads the input and output types from that, and closes GalralinReportProviderJsonAdapter over it. The comment there says plainly that a proxy's type is what gets inspected and closed in. GetOriginalReportProviderType steps from a Castle.Proxies type to its BaseType and then, for an adapter, returns its first generic argument as is. So an adapter closed over a proxy type hands back the proxy type. The proxy check has already run on the outer adapter type, which is not in the Castle.Proxies namespace.

Take a provider instance whose runtime type sits in the Castle.Proxies namespace and derives from SalesReportProvider. Under the present lines the adapter is GalralinReportProviderJsonAdapter over the proxy type, SalesInput and SalesResult. GetOriginalReportProviderType on that adapter returns the proxy type. After the change, the same call still builds that same adapter by default. GetOriginalReportProviderType on it now returns SalesReportProvider, because the first generic argument also goes through the proxy unwrap. A caller can also pass typeof(SalesReportProvider) as the new third argument and get GalralinReportProviderJsonAdapter over SalesReportProvider, SalesInput and SalesResult directly.

I add the choice as an optional trailing parameter, reportProviderType, marked CanBeNull, rather than as a second method. Existing calls pass only the provider and the serializer, some through a dynamic variable, and they keep compiling with the same result, because null means the runtime type as before. I considered having CreateAdapterInstance always unwrap proxies itself with GetOriginalReportProviderType. That would quietly change what every current caller with a proxied provider receives. It would also only suit class proxies, since the BaseType step assumes the proxy derives from the provider. An explicit argument leaves that decision to the caller, who knows what the container produced.

An explicit type needs checking before reflection does anything with it. First it must pass IsReportProvider. Otherwise GetArgTypes would throw its own message, which talks about the type not implementing the interface and does not say that the caller's override is at fault. Second, the instance's runtime type must be assignable to it. Otherwise Activator.CreateInstance would fail deep inside with a missing-constructor error, because the adapter's constructor takes the provider typed as TReportProviderType. Both checks throw GalralinException, which the file already uses for reflection failures. Each message includes the assembly-qualified names involved, like the existing GetArgTypes message. Passing typeof(SalesInput), for instance, throws because it is not a report provider. Passing an unrelated provider class throws the assignability message.

An explicit interface type such as ISalesReportProvider passes both checks. Whether it then works depends on the adapter's generic constraints. MakeGenericType throws if they are broken, as the GetAdapterType doc already says, so I add no special handling. The runtime type is kept in a local variable so the default path and the check both use one GetType call.

On the GetOriginalReportProviderType side, the Castle.Proxies namespace test moves into a small private helper, UnwrapProxyType. It is applied twice: once to the incoming type, exactly as before, and once to the adapter's first generic argument. The original comment about proxies deriving from the proxied class goes with the helper. The adapter comment grows to say the argument may itself be a proxy. Behaviour for a plain provider, a bare proxy, or an adapter over a plain provider is unchanged, since the helper returns non-proxy types untouched.

The doc comment on CreateAdapterInstance needs to describe the new parameter and its two preconditions. The inline comment about the runtime type being closed in becomes conditional on no type being passed. The comment on the Activator call stays true, since the constructor arguments are still the provider and the serializer.

Tests should pin several things. The two-argument call over a plain SalesReportProvider still yields the same adapter type. Passing typeof(SalesReportProvider) with a proxy instance yields an adapter whose first generic argument is SalesReportProvider. GetOriginalReportProviderType on an adapter type built over a proxy type returns SalesReportProvider. Passing a non-provider type, or a provider type the instance does not derive from, raises GalralinException. The existing assertions for adapterType and proxyType should keep passing unchanged.

@@ -53,15 +53,39 @@
         }
 
 
+        /// <summary>
+        /// Wraps a live provider in a GalralinReportProviderJsonAdapter. By default the adapter is
+        /// closed over the runtime type of <paramref name="reportProvider"/>. Pass
+        /// <paramref name="reportProviderType"/> to close it over another provider type instead,
+        /// for example the class behind a Castle proxy. That type must be a report provider and
+        /// the provider instance must be assignable to it.
+        /// </summary>
         public static object CreateAdapterInstance([NotNull] object reportProvider,
-            [NotNull] IJsonSerializer jsonSerializer)
+            [NotNull] IJsonSerializer jsonSerializer,
+            [CanBeNull] Type reportProviderType = null)
         {
             Check.NotNull(reportProvider, nameof(reportProvider));
             Check.NotNull(jsonSerializer, nameof(jsonSerializer));
 
-            // Uses the runtime type, so a proxy's type is what gets inspected and closed into the
-            // adapter.
-            var reportProviderType = reportProvider.GetType();
+            // Without an explicit type the runtime type is used, so a proxy's type is what gets
+            // inspected and closed into the adapter.
+            var runtimeType = reportProvider.GetType();
+            if (reportProviderType == null)
+            {
+                reportProviderType = runtimeType;
+            }
+            else
+            {
+                if (!IsReportProvider(reportProviderType))
+                {
+                    throw new GalralinException("Given adapter provider type is not a report provider: " + reportProviderType.AssemblyQualifiedName);
+                }
+
+                if (!reportProviderType.IsAssignableFrom(runtimeType))
+                {
+                    throw new GalralinException("Report provider of type " + runtimeType.AssemblyQualifiedName + " is not assignable to " + reportProviderType.AssemblyQualifiedName);
+                }
+            }
 
             var (inputType, outputType) = GetArgTypes(reportProviderType);
 
@@ -101,22 +125,30 @@
 
         public static Type GetOriginalReportProviderType(Type reportProviderType)
         {
-            // A Castle proxy type derives from the proxied class, so its base type is the real
-            // implementation.
-            if (reportProviderType.Namespace == "Castle.Proxies")
-            {
-                reportProviderType = reportProviderType.BaseType;
-            }
+            reportProviderType = UnwrapProxyType(reportProviderType);
 
-            // For an adapter, the first generic argument is the wrapped provider type. For
+            // For an adapter, the first generic argument is the wrapped provider type, which may
+            // itself be a proxy when the adapter was closed over a proxy's runtime type. For
             // example, GalralinReportProviderJsonAdapter<SalesReport, SalesInput, SalesResult>
             // gives SalesReport.
             if (ReflectionHelper.IsAssignableToGenericType(reportProviderType, typeof(GalralinReportProviderAdapter<,,>)))
             {
-                return reportProviderType.GetGenericArguments()[0];
+                return UnwrapProxyType(reportProviderType.GetGenericArguments()[0]);
             }
 
             return reportProviderType;
+        }
+
+        private static Type UnwrapProxyType(Type type)
+        {
+            // A Castle proxy type derives from the proxied class, so its base type is the real
+            // implementation.
+            if (type.Namespace == "Castle.Proxies")
+            {
+                return type.BaseType;
+            }
+
+            return type;
         }
 
         public static IEnumerable<Type> GetReportProviders(Assembly assembly)
